Block markers always match without regard to case, and nothing lets a caller ask for an exact match. Some of the languages that use these markers treat them as case-sensitive. Ruby only recognises "=begin" and "=end" in lowercase, for example. So a line such as "=BEGIN" is still taken as the start of a skipped block. Callers should be able to build a marker pair, directly or from "start:end" text, that matches case exactly. Pairs made the way they are today must keep ignoring case, so existing configurations behave the same.

Today every test a marker pair makes goes through `StartsWithIgnoreCase`. That method first rejects a text shorter than the marker. Otherwise it takes the leading marker-length characters through `subSequence`, turns them into a string and compares them with `String.instancehelper_equalsIgnoreCase`. Both `isStart` and `isEnd` call it, and there is no other path. The header comment promises the same thing: the test ignores case. Whoever builds a pair cannot choose otherwise, because neither the constructor nor `Parse` takes anything beyond the two marker strings.

This is a problem for the pairs the program builds for real languages. The Ruby factory builds a pair from "=begin" and "=end", and Ruby's embedded documentation markers are lowercase only. The C# and Visual Basic factories build region pairs from their own constants. C# preprocessor directives are case-sensitive, and Visual Basic's are not. The class cannot express that difference today. The fix is to let the case rule be a property of the pair, fixed when it is built, and to leave it to each factory to decide later which rule it wants.

I plan to add a `_ignoreCase` field and a three-argument constructor that takes it. The existing two-argument constructor chains to it with `true`. Every current two-argument construction, in the factories and anything else, then keeps its present behaviour without being touched. I prefer this to a settable flag. The object is immutable, with readonly fields and everything checked in the constructor, and a flag that could flip while a block-skipping state machine holds the pair would be a needless hazard. For the same reason I am not making case sensitivity a second kind of marker class. The whole difference is one comparison, so a subclass would be heavier than the feature.

The private helper gets a neutral name, `StartsWithMarker`, because `StartsWithIgnoreCase` would be wrong once it can compare exactly. The early length check and the prefix extraction stay exactly as they are, so a short text still returns false before `subSequence` is reached. Only the final comparison branches. When `_ignoreCase` is set it still calls `String.instancehelper_equalsIgnoreCase`. Otherwise it uses `string.Equals` on the two strings, which is an ordinal, case-sensitive comparison. I write the `string` keyword rather than importing `System`, because the file uses `String` to mean the Java string helpers, and a `using System` would make that name ambiguous. `isStart` and `isEnd` just call the renamed helper. I also add an `isIgnoreCase()` accessor, named in the file's Java style next to them, so a listener or test can ask which rule a pair uses.

`Parse` gets the same treatment. The one-argument form, which the command-line handling and the pipeline tests call, delegates with `true`. A new two-argument form carries the flag through to the three-argument constructor. I am deliberately not inventing new syntax inside the "start:end" text, such as a suffix character, to signal case sensitivity. The argument already splits at the first colon and keeps everything after it as the end marker, so any extra notation would change what existing arguments mean. The `toString` layout also stays "start:end". It is what `Parse` reads, and changing it could break anything that stores or compares that text.

Some examples, using the Ruby markers. With the pair built from "=begin" and "=end" as today, `isStart("=BEGIN notes")` compares the prefix "=BEGIN" against "=begin" ignoring case and returns true. After the change the two-argument constructor gives the same pair and the same true. A pair built with `ignoreCase` false returns false for "=BEGIN notes" and true for "=begin notes". For the text "=be", every variant returns false at the length check, because three characters are fewer than the six of "=begin".

Edge cases are few. The exact comparison only runs after the length check, so `subSequence` is never asked for more characters than exist, just as now. Trimming in `Parse` is unchanged, so "  #region : #endregion " still gives "#region" and "#endregion", whatever the flag. The null checks remain in the constructor that everything now funnels through. The header comment has to stop saying the test always ignores case, and I will rewrite it to describe the default and the exact option.

Tests should pin down three things. The two-argument constructor and one-argument `Parse` still match "=BEGIN" against "=begin". A pair built with `ignoreCase` false rejects a differently cased prefix for both `isStart` and `isEnd` but accepts an exact one. `Parse(text, false)` yields a pair whose `isIgnoreCase()` is false and whose markers are trimmed as before.

@@ -1,7 +1,8 @@
 /*
- * Holds a pair of start and end marker strings and tests, ignoring case, whether a text begins
- * with either one. Parse builds a pair from text of the form "start:end". It splits at the first
- * colon, trims both halves and requires each to be non-empty.
+ * Holds a pair of start and end marker strings and tests whether a text begins with either one.
+ * By default the test ignores case; a pair can instead be built to match case exactly. Parse
+ * builds a pair from text of the form "start:end". It splits at the first colon, trims both
+ * halves and requires each to be non-empty.
  */
 using java.lang;
 using java.util;
@@ -14,15 +15,22 @@
 
         private readonly string _end;
 
-        public BlockMarkers(string start, string end)
+        private readonly bool _ignoreCase;
+
+        public BlockMarkers(string start, string end) : this(start, end, true)
+        {
+        }
+
+        public BlockMarkers(string start, string end, bool ignoreCase)
         {
             Assert.NotNull(start, "start");
             Assert.NotNull(end, "end");
             _start = start;
             _end = end;
+            _ignoreCase = ignoreCase;
         }
 
-        private bool StartsWithIgnoreCase(CharSequence text, string marker)
+        private bool StartsWithMarker(CharSequence text, string marker)
         {
             // A text shorter than the marker can't start with it, and this check also keeps
             // subSequence from being asked for more characters than exist. Otherwise only the
@@ -32,19 +40,29 @@
                 return false;
             }
             object prefix = text.subSequence(0, String.instancehelper_length(marker)).ToObject();
-            return String.instancehelper_equalsIgnoreCase(Object.instancehelper_toString(prefix), marker);
+            string leading = Object.instancehelper_toString(prefix);
+            if (_ignoreCase)
+            {
+                return String.instancehelper_equalsIgnoreCase(leading, marker);
+            }
+            return string.Equals(leading, marker);
         }
 
         public bool isStart(CharSequence cs)
         {
             Assert.NotNull(cs.ToObject(), "text");
-            return StartsWithIgnoreCase(cs, _start);
+            return StartsWithMarker(cs, _start);
         }
 
         public bool isEnd(CharSequence cs)
         {
             Assert.NotNull(cs.ToObject(), "text");
-            return StartsWithIgnoreCase(cs, _end);
+            return StartsWithMarker(cs, _end);
+        }
+
+        public bool isIgnoreCase()
+        {
+            return _ignoreCase;
         }
 
         public override string toString()
@@ -54,6 +72,11 @@
         }
 
         internal static BlockMarkers Parse(string text)
+        {
+            return Parse(text, true);
+        }
+
+        internal static BlockMarkers Parse(string text, bool ignoreCase)
         {
             Assert.NotNull(text, "s");
             // The colon may not be the first character: ":end" gives index 0 and text with no
@@ -65,7 +88,7 @@
             string end = String.instancehelper_trim(String.instancehelper_substring(text, separator + 1));
             Assert.IsTrue(String.instancehelper_length(start) > 0, "invalid block markers");
             Assert.IsTrue(String.instancehelper_length(end) > 0, "invalid block markers");
-            return new BlockMarkers(start, end);
+            return new BlockMarkers(start, end, ignoreCase);
         }
     }
 }
